The report models carry raw byte and item counts but no ready-made percentages. Every consumer has to divide committed by commit limit, savings by the size before, or processed by total on its own. It also has to guard against a zero or unset total. A progress report with no totals, or a compaction result whose sizes were never measured, is easy to turn into NaN, infinity or a misleading 0%.

The reports should expose their headline percentages directly. Each should be bounded to 0–100 and clearly absent when it cannot be stated, so every screen and log shows the same figure.

Today the three report classes in this file are plain property bags. `MemoryPressureReport` holds `TotalRamBytes`, `AvailableRamBytes`, `CommittedBytes` and `CommitLimitBytes`. `DirectoryCompactionResult` holds `AllocatedBytesBefore` and `AllocatedBytesAfter`, with `VerifiedSavingsBytes` derived from them. `EngineProgressReport` holds `ItemsProcessed`/`TotalItems` and `BytesProcessed`/`TotalBytes`. The one derived value is `VerifiedSavingsBytes`, and it is an absolute byte count. Nothing gives a ratio, even though a ratio is what a progress bar, a "saved 40%" label or a commit-charge gauge needs.

Every consumer that wants a percentage must therefore do the division itself. It must also know the rules that make the division safe. A `TotalBytes` of zero is the default for a new `EngineProgressReport`, and dividing by it yields NaN or infinity, depending on the numerator. `AllocatedBytesBefore` can be zero for an empty directory. When `IsMeasurementAvailable` is false, `VerifiedSavingsBytes` is forced to 0, so a naive "savings / before" reports 0% saved when the truth is "unknown". These rules belong with the data, not scattered through callers.

I want a single small arithmetic helper in this file, `ReportPercent.Of(part, whole)`. It returns `part / whole * 100` clamped to 0..100, or null when `whole` is not positive. Each report then gains read-only properties built on it. Returning `double?` rather than `double` is deliberate. Null is the honest answer when there is no denominator, and it lets a view show "—" or switch to an indeterminate bar instead of a fake 0. It matches what the file already does for `EstimatedRemaining`, which is documented as null when no estimate is available.

The helper is `internal static`. It exists only to keep the three properties consistent and is not meant as public API. I put it at the top of the namespace, so it sits ahead of the models that use it. It needs nothing beyond `Math.Max` and `Math.Min` from `System`, which the file already imports.

For `MemoryPressureReport` I add `AvailableRamPercent` (available over total RAM) and `CommitChargePercent` (committed over commit limit). The memory-status code in the runtime sets `CommittedBytes` to total page file minus available page file, and `CommitLimitBytes` to total page file. With a total of 32 GiB and 20 GiB available, that is 12 GiB committed, so `CommitChargePercent` is 37.5. If the status query fails and only `DiagnosticSummary` gets set, both limits probably stay 0 and both properties are null rather than NaN. I keep `MemoryLoadPercent` as a separately settable value. It is filled from a measurement, and I do not want to redefine what it means. The new properties are derived, not stored.

For `DirectoryCompactionResult` I add `SavingsPercent`, which is `VerifiedSavingsBytes` as a share of `AllocatedBytesBefore`. The existing comment's example carries over directly: 10 MB before and 6 MB after gives 4 MB saved, which is 40. With 10 MB before and 11 MB after, `VerifiedSavingsBytes` is 0, so the percent is 0. The important edge is `IsMeasurementAvailable == false`. Today that collapses to a savings of 0. The new property returns null there, so "we don't know" no longer looks like "nothing saved". `AllocatedBytesBefore` of 0 also gives null.

I considered building savings on `LogicalBytesBefore` instead. But the existing savings figure is explicitly allocation-based, and mixing bases would give numbers that do not agree with `VerifiedSavingsBytes`. Allocation before is the denominator that matches.

For `EngineProgressReport` I add `PercentComplete`. The report carries two possible bases, and I need a rule for which one wins. Bytes are the better measure when they exist, because one large file and one tiny file count the same as items but not as bytes. So `PercentComplete` uses `BytesProcessed / TotalBytes` when `TotalBytes` is positive, and falls back to `ItemsProcessed / TotalItems` otherwise. The null-coalescing fallback expresses that directly, since `Of` returns null exactly when its denominator is not positive.

`IsIndeterminate` overrides both bases. If an engine says the run is indeterminate, the report should not compute a number from stale or placeholder totals, so `PercentComplete` is null while that flag is set. I update the comments on `TotalItems` and `TotalBytes` to say that zero or less means unknown and to point at the precedence. I also note on `IsIndeterminate` that it suppresses the percentage.

Two worked cases for `EngineProgressReport`. First, `TotalBytes` 1000 and `BytesProcessed` 250, with items at 3 of 40, gives 25, from bytes. Second, `TotalBytes` 0 with `ItemsProcessed` 10 and `TotalItems` 40 gives 25, from items. Today neither case has a percentage at all, and a caller dividing bytes in the second case would get NaN. There is a subtle point in the first case: with a positive byte total and zero bytes processed, the result is 0 from bytes. It does not fall through to items, because the byte basis is present and simply at the start.

Clamping handles counters that overshoot. That happens when files grow during a scan, or when an item count is estimated and then exceeded. A `BytesProcessed` of 1200 against 1000 reads 100 rather than 120. A negative numerator, which should not happen but could come from subtraction elsewhere, reads 0. Everything stays in range for a progress bar without callers needing their own `Math.Min`.

Nothing existing changes. No property is renamed, no default moves, and `VerifiedSavingsBytes` keeps its formula. The compaction engine's writes to `dirResult`, the runtime's writes to the memory report, and the view model's reads of `CurrentTask`, `EtaState` and `EstimatedRemaining` all compile and behave as before. The new members are get-only expressions, so they add no serialisable setter state that saved data could depend on. A serializer that writes getters would emit extra fields, but nothing reads them back.

Tests should pin `ReportPercent.Of` at 25 of 200 giving 12.5, 300 of 200 giving 100, a negative part giving 0, and any whole of 0 or below giving null. For the reports, they should cover `SavingsPercent` at 10/6 MB giving 40, at 10/11 MB giving 0, and null when measurement is unavailable. They should cover `PercentComplete` preferring bytes, falling back to items, and returning null when both totals are zero or `IsIndeterminate` is true. Finally, `CommitChargePercent` should be null on a freshly constructed `MemoryPressureReport`.

@@ -4,6 +4,29 @@
 
 namespace WinMemoryCleaner.HyperBoost.Models
 {
+    /// <summary>
+    /// Shared arithmetic for the derived percentages on the report models, so every report
+    /// bounds and guards its ratios the same way.
+    /// </summary>
+    internal static class ReportPercent
+    {
+        /// <summary>
+        /// Returns part as a percentage of whole, clamped to 0..100, or null when whole is not
+        /// positive and no percentage can be formed. Example: 25 of 200 gives 12.5; 300 of 200
+        /// gives 100; anything of 0 gives null.
+        /// </summary>
+        public static double? Of(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            double value = (double)part / whole * 100.0;
+            return Math.Max(0.0, Math.Min(100.0, value));
+        }
+    }
+
     /// <summary>
     /// Windows can reuse a Pid once its process exits. Pairing the Pid with the start time tells a
     /// new process apart from an old one that had the same id.
@@ -41,8 +64,18 @@
     {
         public long TotalRamBytes { get; set; }
         public long AvailableRamBytes { get; set; }
+        /// <summary>
+        /// AvailableRamBytes as a percentage of TotalRamBytes, from 0 to 100. Null while the total
+        /// is not known.
+        /// </summary>
+        public double? AvailableRamPercent => ReportPercent.Of(AvailableRamBytes, TotalRamBytes);
         public long CommittedBytes { get; set; }
         public long CommitLimitBytes { get; set; }
+        /// <summary>
+        /// CommittedBytes as a percentage of CommitLimitBytes, from 0 to 100. Null while the
+        /// commit limit is not known.
+        /// </summary>
+        public double? CommitChargePercent => ReportPercent.Of(CommittedBytes, CommitLimitBytes);
         /// <summary>
         /// Stays Unknown until a measurement sets it.
         /// </summary>
@@ -88,6 +121,14 @@
         public long VerifiedSavingsBytes => IsMeasurementAvailable && AllocatedBytesBefore > AllocatedBytesAfter 
             ? AllocatedBytesBefore - AllocatedBytesAfter 
             : 0;
+        /// <summary>
+        /// VerifiedSavingsBytes as a percentage of AllocatedBytesBefore, from 0 to 100. Null when
+        /// measurement is unavailable or nothing was allocated before, so an unknown result is
+        /// not mistaken for no savings. Example: 10 MB before and 6 MB after gives 40.
+        /// </summary>
+        public double? SavingsPercent => IsMeasurementAvailable
+            ? ReportPercent.Of(VerifiedSavingsBytes, AllocatedBytesBefore)
+            : null;
         public int ProcessId { get; set; }
         public TimeSpan Duration { get; set; }
         public List<string> Warnings { get; } = new();
@@ -106,8 +147,16 @@
         public string CurrentTask { get; set; }
         public string Stage { get; set; }
         public int ItemsProcessed { get; set; }
+        /// <summary>
+        /// Zero or less means the item count is unknown. Used for PercentComplete only when
+        /// TotalBytes is unknown.
+        /// </summary>
         public int TotalItems { get; set; }
         public long BytesProcessed { get; set; }
+        /// <summary>
+        /// Zero or less means the byte count is unknown. When positive, PercentComplete is based
+        /// on bytes rather than items.
+        /// </summary>
         public long TotalBytes { get; set; }
         public double CurrentRateBytesPerSec { get; set; }
         public TimeSpan Elapsed { get; set; }
@@ -118,6 +167,28 @@
         public EtaState EtaState { get; set; }
         public double SystemCpuPercent { get; set; }
         public double DiskPercent { get; set; }
+        /// <summary>
+        /// When set, PercentComplete is null regardless of the counters.
+        /// </summary>
         public bool IsIndeterminate { get; set; }
+        /// <summary>
+        /// Overall progress from 0 to 100, or null when it cannot be stated. Bytes are preferred
+        /// over items because they weigh large files properly; items are used when TotalBytes is
+        /// not positive. Example: 250 of 1000 bytes gives 25; with no byte total, 10 of 40 items
+        /// gives 25.
+        /// </summary>
+        public double? PercentComplete
+        {
+            get
+            {
+                if (IsIndeterminate)
+                {
+                    return null;
+                }
+
+                return ReportPercent.Of(BytesProcessed, TotalBytes)
+                    ?? ReportPercent.Of(ItemsProcessed, TotalItems);
+            }
+        }
     }
 }
